If the ship is told to die while it is already dead and waiting to respawn, it spawns a second explosion and wreck. It also flips the engine lights back on over the hidden ship. After the respawn the lights are then dark, and they stay inverted from then on. A repeated death signal should be ignored, and the lights should always be off while dead and on after a respawn.

The death and respawn cycle uses toggles. ResetXwing flips each engineGlow light with `enabled = !enabled`, and the respawn branch of respawnCount flips them again. Both rest on the assumption, stated in the file's header comment, that death and respawn strictly alternate. Nothing in ResetXwing enforces that assumption. It is public, and SceneManager calls it, probably whenever a life is lost. If a second call arrives before the countdown finishes, the lights are flipped a second time. The explosion, the ExplodedXwing wreck and the death sound are spawned a second time too, and audio.mute is set again.

Take lights that are on when the ship is hit. The first ResetXwing turns them off and sets playerAlive to false. A second call while the ship is still down turns them back on, so four lights glow where the renderers are hidden. The respawn then turns them off, and the ship flies with dark engines. The next death lights them up again over an invisible ship. One extra signal leaves the lights inverted for the rest of the scene.

I want two things. First, ResetXwing returns at once when playerAlive is already false. A ship that is already down has nothing more to explode, and this matches the rule that hits are ignored while dead. Second, the lights are set to a fixed state: false in ResetXwing and true in the respawn branch. The renderers already work that way, because rendOnOff is assigned a fixed value before RendKiller flips it, so a repeated call there is harmless. I could have kept the toggles and relied only on the guard. Explicit states cost nothing, though, and they also repair lights left wrong by anything else. Tracking the light state in a separate flag would just copy what playerAlive already says. I also update the header comment, the ResetXwing summary and the two light comments, because they describe the toggling.

With the new lines, the same sequence behaves differently. The first ResetXwing switches the lights off. The second returns before spawning anything. The respawn switches them on, so the ship comes back lit whatever happened in between. A call on a living ship whose lights are on behaves exactly as before, and playerAlive still ends false. A side effect is that lights someone disabled by hand come back on at respawn. I accept that, since the cycle is meant to own these lights. Unassigned engineGlow fields fail just as they do now.

A test should call ResetXwing twice in a row. It should check that playerAlive is false, that all four lights are disabled, and that only one explosion and one wreck were instantiated. It should then drive respawnCount to zero with lives remaining and check that the lights are enabled and playerAlive is true again.

@@ -4,8 +4,9 @@
  * death-and-respawn cycle. ResetXwing sets the static playerAlive to false, which stops movement
  * and firing; Update then tells the enemy scripts the player is dead and schedules respawnCount
  * once per second. When respawnCount reaches zero it either leaves for a score or game-over scene,
- * or puts the ship back and re-arms the enemies. The lights and renderers are toggled, not set, so
- * death and respawn must alternate to keep them in step.
+ * or puts the ship back and re-arms the enemies. A death signal that arrives while the ship is
+ * already down is ignored, and the lights and renderers are switched to a fixed state on death and
+ * on respawn, so they stay in step even if deaths are reported more than once.
  */
 using UnityEngine;
 
@@ -304,11 +305,11 @@
 				// respawn.
 				CancelInvoke("respawnCount");
 				transform.position = new Vector3(-50, 10, 30);
-				// Toggles the lights back on, undoing the toggle in ResetXwing.
-				engineGlow1.enabled = !engineGlow1.enabled; 
-				engineGlow2.enabled = !engineGlow2.enabled;
-				engineGlow3.enabled = !engineGlow3.enabled;
-				engineGlow4.enabled = !engineGlow4.enabled;
+				// Switches the lights back on, whatever state they were left in.
+				engineGlow1.enabled = true; 
+				engineGlow2.enabled = true;
+				engineGlow3.enabled = true;
+				engineGlow4.enabled = true;
 				// RendKiller flips this to true, so every renderer is shown again.
 				rendOnOff = false;
 				RendKiller();
@@ -359,9 +360,13 @@
 	/// <summary>
 	/// Starts a death: it spawns the explosion, the wrecked ship and the sound, but only when
 	/// deathexp is assigned. It then turns off the lights and renderers and clears playerAlive, so
-	/// the next Update begins the respawn countdown.
+	/// the next Update begins the respawn countdown. It does nothing while the ship is already
+	/// dead, so a repeated death signal spawns no second explosion.
 	/// </summary>
 	public void ResetXwing (){
+		// Already down and waiting to respawn; ignore the extra death.
+		if(!playerAlive)
+			return;
 		// Player death spawn explosion and sound
 		if(deathexp) {
 			Instantiate(deathexp, XwingTransform.position, XwingTransform.rotation);
@@ -369,12 +374,11 @@
 			AudioSource.PlayClipAtPoint(deathExpSound, XwingTransform.position);
 			audio.mute = true; 
 		}
-		// Toggled rather than switched off, so this assumes the lights are on at the moment of
-		// death.
-		engineGlow1.enabled = !engineGlow1.enabled; 
-		engineGlow2.enabled = !engineGlow2.enabled;
-		engineGlow3.enabled = !engineGlow3.enabled;
-		engineGlow4.enabled = !engineGlow4.enabled;
+		// Switched off outright, so the lights end up off whatever state they were in.
+		engineGlow1.enabled = false; 
+		engineGlow2.enabled = false;
+		engineGlow3.enabled = false;
+		engineGlow4.enabled = false;
 		// Set to true so that RendKiller's flip hides all the renderers.
 		rendOnOff = true;
 		RendKiller();
